Book pages loaded from the CSV come out wrong when the file is saved or exported by a spreadsheet. On files with Windows line endings every page keeps a trailing carriage return. Any page containing a comma or a double quote is written by the export inside double quotes, with inner quotes doubled, and the loader shows those quotes literally. A quoted book ID containing a comma is cut in the wrong place. The loader should read such files the way the spreadsheet meant them, so authors can edit pages in a spreadsheet without hand-fixing the file. Unquoted lines must load exactly as they do today.

Right now `ReadCSV` splits the asset text on '\n' only. Each line is passed unchanged to `SplitCsvLine`, which splits at the first comma into at most two parts. The first part becomes the book key, and the second part, after "\\n" is turned into a real newline, is added as a page. Nothing else happens to either field. That is fine for a file typed by hand with Unix line endings, but it breaks for the two most common ways these files actually get written.

The first way is Windows line endings. A file saved as "\r\n" still splits on '\n', so every line keeps a trailing '\r'. The key is unaffected because it sits before the comma. The page text ends in '\r', and that carriage return ends up in the UI text. Callers use `book.pages[...]` directly as `frontText` or `newText.text`, so the stray character reaches the screen.

The second way is spreadsheet quoting. An export wraps a field in double quotes when it contains a comma or a quote, and writes each inner quote twice. The limit of two parts already keeps commas in the page together, but the wrapping quotes and doubled quotes are kept literally. Take the line b1,"Hello, world" followed by '\r'. Today it gives key "b1" and a page of "Hello, world" with its quotes still on and a carriage return after the closing quote. If the key itself is quoted because it holds a comma, as in "b,1",a, today's split happens inside the quotes. That gives a key of "b (quote, then b) and a page of 1",a, so the page is filed under a book that does not exist.

The fix has three parts. First, I strip trailing '\r' from each line before anything else looks at it. This has to happen first, or the closing quote of a quoted page is not the last character and the unquoting below cannot recognise it. Second, `SplitCsvLine` still returns at most two parts, split at the first comma, but it skips commas that are inside a quoted key. Third, a small helper removes the surrounding quotes from a field that is wrapped in them and turns each doubled quote into a single one. This helper is applied to both the key and the page before the "\\n" replacement.

I considered replacing the whole parser with a character-by-character CSV reader that also handles line breaks inside quoted fields. The file's own convention argues against that. Authors already write "\\n" for line breaks, and `ReadCSV` converts it, so real embedded newlines are not how pages are meant to carry breaks. A full reader would also change how every line is split, for little gain. Staying line-based keeps the present structure and limits the new behaviour to lines that actually use quotes. Quoted fields that span several physical lines are still not supported, and I am not trying to support them here.

In `SplitCsvLine`, quotes only count when the line starts with one. That matches CSV, where a quote has special meaning only at the start of a field. A key like ab"c,d therefore still splits at its comma, as it does today. Inside a quoted key, a doubled quote flips the in-quotes state twice in a row, so no comma can fall between the two flips and the toggle stays correct. If the key opens a quote and never closes it, no comma is found and the line comes back as a single part. The existing length check then skips it, which is safer than guessing. The old comment about limiting to two splits becomes inaccurate, so I rewrite it with both the plain and the quoted example.

The unquoting helper only acts when the field is at least two characters long and both starts and ends with a quote. An empty page, as in "b1,", still gives "" and is still added. A page that merely contains quotes somewhere in the middle is left alone. The one visible change for hand-written files is a page typed entirely inside quotes, such as "Chapter": it now loses those quotes. A spreadsheet would have written that page as """Chapter""", which now unquotes to "Chapter" with its quotes, so exported files come out right. I accept this because it is exactly what the quotes mean in a CSV.

Worked examples under the new code. The line b1,"Hello, world" with a trailing '\r' is trimmed, split at the comma after b1, and the page unquotes to Hello, world, with no quotes and no carriage return. The line b2,"She said ""hi""" gives the page She said "hi". The line "b,1",a now gives key b,1 and page a. A plain line b1,a,b gives key "b1" and page "a,b", the same as before.

Blank lines and lines without a comma still return one part and are skipped as before. An empty line comes back as a single empty string, so the `split.Length < 2` check still applies. The order of pages within a book is untouched because the pages are still added in the same loop.

Callers such as the journal's `GetBook("LOAD")` and the clue pages keep the same API and the same null return for unknown IDs. Only the text of quoted or CRLF lines changes. The class summary should say that quoted fields and Windows line endings are accepted, so I update it too.

A test should cover several cases. A CRLF file must produce pages with no '\r'. A quoted page containing commas and doubled quotes must come back unquoted. A quoted key containing a comma must be split after its closing quote. An unterminated quoted key must be skipped. A plain unquoted line, including one with extra commas in the page, must give the same key and page as today.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Loads pages from a CSV resource on first GetBook; each line is "bookId,page text", and pages
-/// keep file order.
+/// keep file order. Windows line endings are accepted, and either field may be wrapped in double
+/// quotes with inner quotes doubled, as spreadsheet exports write them.
 /// </summary>
 public class TextManager
 {
@@ -44,9 +45,13 @@
         string[] lines = textAsset.text.Split("\n"[0]);
 
         // for each line
-        foreach (string line in lines)
+        foreach (string rawLine in lines)
         {
-            // seperate it by the comma
+            // files saved with windows line endings leave a carriage return at the end of each line.
+            // drop it first so it does not end up in the page or hide a closing quote.
+            string line = rawLine.TrimEnd('\r');
+
+            // seperate the key from the page at the first comma outside a quoted key
             string[] split = SplitCsvLine(line);
 
             // we're looking for lines that had at least a key and pair
@@ -56,7 +61,7 @@
             }
 
 
-            string key = split[0];
+            string key = UnquoteCsvField(split[0]);
             if (!books.ContainsKey(key))
             {
                 BookInfo info = new BookInfo();
@@ -65,7 +70,7 @@
             }
 
 
-            string textPage = split[1];
+            string textPage = UnquoteCsvField(split[1]);
             // in unity, \n is not recognized in Text items. neither is the < and > markers for contents. so we need to fix it before we give it back.
             // this fix is manual only - if we need superscripts or emphasis we should figure out how to make unity recognize these markers for the fonts.
             textPage = textPage.Replace("\\n", "\n");
@@ -76,9 +81,37 @@
 
     private static String[] SplitCsvLine(String line)
     {
-        // Limit 2 splits only at the first comma; for example "b1,a,b" gives key "b1" and page
-        // "a,b".
-        return line.Split(new char[] { ',' }, 2, StringSplitOptions.None);
+        // Split only at the first comma outside a quoted key; for example "b1,a,b" gives key "b1"
+        // and page "a,b", and "\"b,1\",a" gives key "\"b,1\"" and page "a".
+        // Quotes only count when the key starts with one, as in spreadsheet exports.
+        bool inQuotes = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (c == '"' && line[0] == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (c == ',' && !inQuotes)
+            {
+                return new String[] { line.Substring(0, i), line.Substring(i + 1) };
+            }
+        }
+
+        // no usable comma (or an unterminated quoted key): a single part, which the caller skips
+        return new String[] { line };
+    }
+
+    private static string UnquoteCsvField(string field)
+    {
+        // spreadsheet exports wrap a field in double quotes when it holds a comma or a quote,
+        // and write each quote inside it twice. fields without the wrapping stay as they are.
+        if (field.Length >= 2 && field[0] == '"' && field[field.Length - 1] == '"')
+        {
+            return field.Substring(1, field.Length - 2).Replace("\"\"", "\"");
+        }
+
+        return field;
     }
 
     public static BookInfo GetBook(string ID)
